In Ranking701View the first three ranks look exactly like every other row. The view prepares a separate template for them and a selector to choose it, yet the list always uses the default template, so neither has any effect. A page showing this ranking should be able to make the leaders stand out by setting an `UpperRowColor` on the view, which becomes the background of the upper rows. It should be bindable and may change while the list is on screen. Pages that do not set it must keep the list they have now.

The view already does most of the work for distinct leading rows and then drops it. It creates an upper template, hands it to `RankingViewTemplateSelector` as `UpperTemplate` beside the default one, and stores the selector in the resources. The next thing it does with the list is `listView.ItemTemplate = defTemplate`, so the selector is never asked anything. Even if it were, the result would look the same, because `UpperTemplateLoader.LoadDataTemplate` returns exactly what `root.LoadDataTemplate()` builds. So there are two gaps: the choice is not wired to the list, and the upper row has nothing of its own.

Simply assigning the selector for everybody is tempting, but it is wrong on its own. It shows nothing new until the upper loader differs, and once the loader does differ it changes the look of every page that uses this view. The ranking page creates the view with a plain `new Ranking.Ranking701View()` and expects today's rows. I therefore want the feature to be opt-in, with the unset state leading to the same `defTemplate` assignment as now.

One property is enough for that. `UpperRowColor` is a bindable `Color` whose default is `Color.Default`, which is the platform's way of saying that no colour has been given. While it is default, the list uses the default template; with any other value, it uses the selector. I considered a separate boolean switch, but it would allow a state where highlighting is on and no colour exists, which means nothing. `Color.Transparent` is not the default value, so setting it does select the upper template; the rows then simply get a transparent background, which is harmless.

The decision has to be made at two moments: when the list is built, and whenever the colour changes later. An object initializer such as `new Ranking701View { UpperRowColor = Color.LightYellow }` sets the property after the constructor has finished, so a check made only in `InitializeComponent` would miss the most natural use. I put the choice in a small method, `UpdateRowTemplate`, called from both places. It needs the list and the two templates after construction, so I keep those in private fields instead of looking the templates up by string key in a resource dictionary.

There is a second constructor that takes a view model, passes it to the base class and then calls the same `InitializeComponent`, so both ways of creating the view get the feature without further work. If something assigns the colour before `InitializeComponent` has run, the list field is still null. The method returns early in that case, and nothing is lost, because `InitializeComponent` calls it again as soon as the list exists and reads the colour at that point.

For the tint itself I keep the shared row builder and add only the background on top. Copying the row layout into the upper loader would leave two layouts to maintain for one colour. `root.LoadDataTemplate()` is declared to return `object`, so the loader checks for a `ViewCell` with a view and leaves any other kind of row untouched. The row is probably a `ViewCell`, given that it fills a `ListView`. What still has to be checked is whether its outer layout is covered by children with opaque backgrounds of their own, because those would hide the tint.

I bind the background to the view's property instead of copying the value once. When the colour goes from light yellow to light blue, `UpdateRowTemplate` assigns the same selector again, which the property system treats as no change, so no rows are rebuilt. A copied value would stay yellow on the rows already on screen. With the binding, those rows follow. When the colour returns to default, the list goes back to the default template altogether.

Recycling deserves a thought, since the list is created with `ListViewCachingStrategy.RecycleElement`. A tinted cell must not be reused for rank 12 after scrolling. The upper and default rows come from two separate `DataTemplate` instances, and the list recycles cells per template, so the tint stays with upper rows. That is also why I colour inside the upper loader and not in the shared builder. The row height of 65 applies to the list as a whole and is not touched.

Take two inputs. With no colour set, an entry at rank 2 gets a row from the default template today, and it does so afterwards too, because `UpperRowColor.IsDefault` is true. With `Color.LightYellow`, which there is no way to ask for at present, rank 2 goes through the selector to the upper template and gets a light yellow background, while rank 4 gets the plain row. The boundary at rank 3 comes from the comment on the upper loader; the selector itself probably implements it, and that is worth confirming.

A test should pin down that a freshly created view has the default template on its list, that setting a colour switches it to the selector, and that resetting to `Color.Default` switches it back. A second one should create a row from the upper template, change the colour and see the cell's view follow. The comments that say both loaders merely call the shared builder, and that upper rows are like the others, stop being the whole truth, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Builds the ranking layout in code. Converters and two data templates go into a resource
  * dictionary first, then a ListView is placed in a grid, bound to ResultList, with recycled cells
  * and 65-unit rows. Both template loaders produce their rows by calling the view's own
- * LoadDataTemplate.
+ * LoadDataTemplate; the upper loader then tints its row with UpperRowColor. The list uses the
+ * template selector only while that colour is set, and the default template otherwise.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +18,26 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Ranking701View : RankingViewBase
 	{
+		public static readonly BindableProperty UpperRowColorProperty = BindableProperty.Create(
+			nameof(UpperRowColor),
+			typeof(Color),
+			typeof(Ranking701View),
+			Color.Default,
+			propertyChanged: OnUpperRowColorChanged);
+
+		private ListView rankingList;
+		private DataTemplate defaultRows;
+		private DataTemplate rankedRows;
+
+		/// <summary>
+		/// Background of the upper rows. With Color.Default they look like all other rows.
+		/// </summary>
+		public Color UpperRowColor
+		{
+			get { return (Color)GetValue(UpperRowColorProperty); }
+			set { SetValue(UpperRowColorProperty, value); }
+		}
+
 		public Ranking701View()
 		{
 			InitializeComponent();
@@ -46,6 +67,7 @@
 			};
 			((IDataTemplate)defTemplate).LoadTemplate = defLoader.LoadDataTemplate;
 			resources.Add("defTemplate", defTemplate);
+			defaultRows = defTemplate;
 
 			var upperTemplate = new DataTemplate();
 			var upperLoader = new UpperTemplateLoader
@@ -62,9 +84,11 @@
 				UpperTemplate = upperTemplate
 			};
 			resources.Add("templateSelector", templateSelector);
+			rankedRows = templateSelector;
 
 			var listView = new ListView(ListViewCachingStrategy.RecycleElement);
-			listView.ItemTemplate = defTemplate;
+			rankingList = listView;
+			UpdateRowTemplate();
 			listView.SetBinding(ListView.ItemsSourceProperty, new Binding("ResultList"));
 			listView.RowHeight = 65;
 
@@ -72,6 +96,22 @@
 			grid.Children.Add(listView);
 
 			Content = grid;
+		}
+
+		private static void OnUpperRowColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((Ranking701View)bindable).UpdateRowTemplate();
+		}
+
+		private void UpdateRowTemplate()
+		{
+			// The colour may be set before the list is built; InitializeComponent calls this again.
+			if (rankingList == null)
+			{
+				return;
+			}
+
+			rankingList.ItemTemplate = UpperRowColor.IsDefault ? defaultRows : rankedRows;
 		}
 
 		private sealed partial class DefaultTemplateLoader
@@ -82,12 +122,23 @@
 			internal object LoadDataTemplate() => root.LoadDataTemplate();
 		}
 
-		// The upper rows (ranks 1 to 3) are built like the other rows.
+		// The upper rows (ranks 1 to 3) are built like the other rows, then tinted.
 		private sealed class UpperTemplateLoader
 		{
 			internal object[] parentValues;
 			internal Ranking701View root;
-			internal object LoadDataTemplate() => root.LoadDataTemplate();
+			internal object LoadDataTemplate()
+			{
+				var row = root.LoadDataTemplate();
+				var cell = row as ViewCell;
+				if (cell?.View != null)
+				{
+					// Bound, so that a later change of colour reaches rows already on screen.
+					cell.View.SetBinding(VisualElement.BackgroundColorProperty,
+						new Binding(nameof(Ranking701View.UpperRowColor), source: root));
+				}
+				return row;
+			}
 		}
 	}
 }
